Resetting the strategies puzzle moves every card home, frees all four slots and clears the correct flags, but it gives back none of the resources the placed cards cost. A player who resets after placing card 1, card 2 and a wrong card keeps the whole charge, even though nothing stays placed. That punishes a reset and lets the meter drift from what is actually on the board. A reset should refund what the cards still in slots have cost, exactly once. Designers should be able to switch this off in the Inspector to keep today's behaviour.

ResetPositions loops over blocks and puts each card back at the matching originalPos entry. It clears slotsOccupied, sets s1Correct to s4Correct to false and ends any drag. Its own summary says it plainly: resources already charged are not refunded. Placing a card does charge, though. Every correct drop calls LostResources(0.25f) in the same branch that sets its flag. Each wrong card charges its own amount when it lands in a slot, and its back method refunds that amount. So after a reset the board is empty but the meter still carries every charge. That makes a reset the most expensive move in the puzzle, because the cards then have to be placed and paid for a second time.

The refund has to be worked out from the state that ResetPositions is about to wipe, so it must run before the loop and before the flags are cleared. I don't want a new ledger of charges per slot. Every placement branch would then need to write to it, and there are many such branches. The file already holds everything a refund needs. A correct flag is true exactly when a 0.25 charge was made for that card. Nothing clears a flag except ResetPositions, and a placed correct card cannot be picked up again. So each true flag means exactly one 0.25 to give back.

For the wrong cards, the file already has the right tool. Strategy5Back through Strategy8Back find the slot the card sits in by distance, free it, send the card home and call GainResources with the same amount the drop charged. Calling them from the reset gives the right refund per card and stays correct if a cost is ever changed in both places.

There is one trap. StartFollowMouseStrategy5 through 8 call their back method before the drag starts, so a wrong card being dragged has already been refunded. While it is dragged, Update moves it to the mouse. If the reset happens while the mouse is within 1 unit of a slot, the back method would find the card there and refund it a second time, without a charge to match. So the helper skips the back call for the card being dragged, tested as follow being true and currStrategy being that card. When follow is false, currStrategy may still point at the last dragged card. But that card has then been dropped, either into a slot or home, so the back method handles it correctly.

Correct cards have no such problem. StartFollowMouseStrategy1 through 4 only start a drag while the card's flag is false. A dragged correct card therefore never has a flag set, and it is not refunded.

I put the refund in a private helper and call it at the top of ResetPositions. The reset itself keeps its order: the loop, Array.Clear, the flags, then ending the drag. Calling a back method first moves the wrong card home and frees its slot. The loop then moves it home again and the clear frees every slot again, and both of those are harmless repeats. I keep the helper private because only a reset should call it. Calling it alone would refund without clearing the flags, and a later refund would then pay the same charges twice.

The option is a serialized bool, and its initializer is true. A component already saved in a scene has no stored value for the new field, so it picks up the initializer, and refunding becomes the default. Turning the option off skips the helper completely, and the reset behaves exactly as it does today. That matches what the task asks for: a refund by default that can be switched off.

Here is a worked example. Card 1 is in slot 1 and card 2 is in slot 2, which is 0.5 charged. Card 6 sits in slot 3, at 0.6, and nothing is being dragged. Today a reset gives back nothing, so the player is down 1.1 with an empty board. With the change, the helper gives back 0.25 for s1Correct and 0.25 for s2Correct. Strategy6Back then finds card 6 within 1 unit of strategy3Slot, frees slot index 2 and gives back 0.6. That is 1.1 in total, and the meter is where it was before any of those placements.

A second example. Card 7 was in slot 2 and the player has just picked it up. That pickup already refunded 0.15 through Strategy7Back. The player resets while the card hangs over slot 2. Today nothing is refunded, which happens to be right for card 7. With the change, the helper sees follow true and currStrategy equal to strategy7Block, so it skips Strategy7Back. Card 7 gets nothing extra, and the loop sends it home as before.

Resetting twice in a row refunds only once. After the first reset all flags are false, and every wrong card is at its home position, which the pickup comment says is normally not within 1 unit of a slot. So the second reset finds nothing to refund.

A reset after the win is a corner case. Once may already be true, and GameWon may be waiting its three seconds. The refund still pays back the four 0.25 charges, and the section then advances as before, because neither once nor the coroutine is touched. That seems acceptable: a reset in that window is the designer's call, and the option can be turned off.

partnerNetworkDone also keeps its value, so after a reset cards 2 to 8 can still be dropped right away. That part of the reset comments stays true.

Several comments have to change with this. The header says resources are refunded only when a placed wrong card is picked up again, so it gains the reset case. The ResetPositions summary loses its "not refunded" sentence. The 0.25 comment in card 1's drop notes that a reset gives the charge back while the flag is set. Strategy5Back's summary notes that the reset relies on it too. The other back summaries say "Same as Strategy5Back", so they inherit that note.

A test should pin down several things. Resetting with a mix of correct and wrong cards placed restores the meter exactly. Resetting while a wrong card is dragged over a slot does not pay it twice. A second reset refunds nothing. With the option off, GainResources is never called from a reset.

@@ -1,6 +1,7 @@
 /*
  * Runs a drag-and-drop puzzle where eight strategy cards are dropped into four slots, charging
- * resources on each placement and refunding them when a placed wrong card is picked up again.
+ * resources on each placement and refunding them when a placed wrong card is picked up again,
+ * or, unless turned off, for every placed card when the puzzle is reset.
  * Buttons call a StartFollowMouse method to begin a drag and a StopFollowMouse method to drop,
  * while Update moves the dragged card and watches the placement flags. The shared slotsOccupied
  * array and the s1Correct to s4Correct flags tie every method together. Placing card 1 first
@@ -41,6 +42,12 @@
     /// than this from every free slot goes back to its start position.
     /// </summary>
     [SerializeField] float maxDistance;
+    /// <summary>
+    /// When true, ResetPositions gives back the resources charged for every card still in a slot,
+    /// so a reset leaves the meter as it was before those placements. When false, charges are kept
+    /// after a reset.
+    /// </summary>
+    [SerializeField] bool refundOnReset = true;
 
     //Blocks
     [Space]
@@ -155,11 +162,16 @@
     }
 
     /// <summary>
-    /// Puts the puzzle back in its start state. Resources already charged are not refunded here,
-    /// and partnerNetworkDone and once keep their values.
+    /// Puts the puzzle back in its start state. When refundOnReset is on, the resources charged
+    /// for the cards still in slots are given back first. partnerNetworkDone and once keep their
+    /// values.
     /// </summary>
     public void ResetPositions()
     {
+        // Runs while the flags and card positions still show what was charged.
+        if (refundOnReset)
+            RefundPlacedCards();
+
         // Moves every card in blocks back to the matching entry of originalPos, including cards
         // that were locked in a slot.
         for(int i =0; i<blocks.Length;i++)
@@ -180,6 +192,35 @@
     }
 
     /// <summary>
+    /// Gives back what the cards now in slots have cost. It must run before ResetPositions moves
+    /// the cards and clears the flags, because both are used to tell what was charged.
+    /// </summary>
+    private void RefundPlacedCards()
+    {
+        // Each correct flag stands for exactly one 0.25 charge, made in the branch that set it.
+        if (s1Correct)
+            GameManager.instance.meters.GainResources(0.25f);
+        if (s2Correct)
+            GameManager.instance.meters.GainResources(0.25f);
+        if (s3Correct)
+            GameManager.instance.meters.GainResources(0.25f);
+        if (s4Correct)
+            GameManager.instance.meters.GainResources(0.25f);
+
+        // The back methods find a wrong card by its distance to the slots, free that slot and
+        // refund the card's own cost. A wrong card being dragged was already refunded when it was
+        // picked up, and it follows the mouse, so it is skipped to avoid paying it back twice.
+        if (!follow || currStrategy != strategy5Block)
+            Strategy5Back();
+        if (!follow || currStrategy != strategy6Block)
+            Strategy6Back();
+        if (!follow || currStrategy != strategy7Block)
+            Strategy7Back();
+        if (!follow || currStrategy != strategy8Block)
+            Strategy8Back();
+    }
+
+    /// <summary>
     /// Cards 1 to 4 can only be picked up until they are placed correctly; after that they stay
     /// locked in their slot. Cards 5 to 8 can always be picked up again; a placed one is first sent
     /// back as its back button does, so its slot is freed and its cost refunded.
@@ -270,7 +311,7 @@
                 slotsOccupied[0] = true;
                 s1Correct = true;
                 // Every correct placement charges 0.25, so placing all four correct cards costs
-                // 1.0 in total.
+                // 1.0 in total. ResetPositions gives the 0.25 back while the flag is still set.
                 GameManager.instance.meters.LostResources(0.25f);
             }
             else if(!slotsOccupied[1]&& Vector2.Distance(strategy1Block.position, strategy2Slot.position) <= maxDistance)
@@ -651,7 +692,8 @@
 
     /// <summary>
     /// Finds which slot card 5 is in by its distance, sends the card home, frees that slot and
-    /// refunds 0.1. It does nothing when the card is more than 1 unit from every slot.
+    /// refunds 0.1. It does nothing when the card is more than 1 unit from every slot. The refund
+    /// on reset also relies on it to give back the cost of a card 5 left in a slot.
     /// </summary>
     public void Strategy5Back()
     {
